The flange forces on the left side of a two-beam connection ignore the slope of the left beam. The right side reduces its force by the cosine of its beam's slope angle, but the left side returns the full moment over arm. A symmetric joint with two equally sloped beams therefore gets unequal flange forces, and the panel web shear adds a horizontal component to an unresolved one. The left forces should account for the left beam's own slope, as the right ones do. Right-side results and level left beams must keep their present values.

The right and left bottom flange forces follow the same recipe. Each takes the moment at the plastic hinge, adds the hinge shear times a lever to get the moment at the column, and divides that by the arm of the side in question. The right method then multiplies by the cosine of m_beamMemberInfo.SlopeAngle. The left method stops at LMf / m_leftArm, and its comment even says that no slope-angle cosine is applied there. Nothing in the lines around it gives a reason for the difference.

The cause looks like plain duplication. The choice between a lever to the column face and a lever to the column centreline is written out twice, once for Mf and once for LMf, and only one copy carries the last step. A reader comparing the two has to notice that one factor is missing at the very end of an otherwise equal calculation.

It matters most in GetSeismicColumnPanelWebShear, which adds the bottom right and bottom left forces and subtracts the column shear. The right term is already the component reduced for slope, while the left term is the full force along a sloped beam. Adding the two mixes quantities that do not share a direction, and the column shear taken off them belongs with horizontal components only. For a sloped left beam the panel shear comes out too large.

Take a left beam with a hinge moment of 500, a hinge shear of 100, a hinge distance of 450 and a connected depth of 400, in consistent units, with an arm of 400. The lever is 450 minus 200, so 250, and the column moment is 500 plus 25000, or 25500. The present code returns 63.75 whatever the slope is. With the left beam sloped at 30 degrees the new result is 63.75 times 0.866, about 55.21. A right beam with the same numbers already gives about 55.21 today, so the two sides finally agree.

Carrying that into the panel shear with a column shear of 20, the present sum is 55.21 plus 63.75 minus 20, about 98.96. Afterwards it is 55.21 plus 55.21 minus 20, about 90.42. The drop comes entirely from the left term; the right term and the column shear do not move.

The smallest remedy would be to append the cosine to the left assignment. That corrects the number but leaves two copies of the same statics, which is how the sides came to differ in the first place. I prefer one private method, GetHorizontalFlangeForce, that takes the hinge moment, the hinge shear, the hinge distance, the connector type, the arm and the slope angle, and does the lever, the moment and the cosine in one go. Both bottom flange methods call it with their own values, so the slope becomes an argument that neither side can leave out.

I keep the hinge shear outside that method on purpose. The right side gets Vh from SeismicVh on the design code, while the left side works out deltaOppositeMoment from the opposite span, the opposite hinge distance and the opposite gravity shear. Those are two different sources for the same kind of quantity, and merging them would change results for reasons unrelated to slope. The shared part starts only once the moment and shear at the hinge are known.

The slope must come from m_oppositeBeamMemberInfo, not from the near beam. Reusing the near beam's angle would be right only for symmetric joints and would wrongly reduce a level left beam opposite a sloped right one. The opposite beam info has the same type as the near one, RBeamIInfo, so SlopeAngle is available on it, and AssignOppositeMemberInfo already receives that object. No signature has to grow; I only extend its summary to say that the slope is read from there as well.

The connector type rule stays as it is on each side. For SidePlate the lever is the full hinge distance from the column centreline; for every other type half the connected depth comes off. The right side passes m_momentConnectorType and the left side passes m_oppositeMomentConnectorType, exactly the fields each one tests today. With the numbers above, a SidePlate left beam has a lever of 450, a moment of 45500 and an unreduced force of 113.75, which at 60 degrees becomes about 56.88.

For a level left beam the cosine of zero is one, so the force remains the moment over the arm. The sign of the angle has no effect either, since the cosine is the same for an upward and a downward slope of equal size. GetSeismicFlangeForceTopLeft simply negates the bottom left force, so it picks up the reduction without any arithmetic of its own, and its comment should say so, to keep anyone from applying the cosine a second time. The panel shear comment likewise needs to say that the horizontal parts are being summed.

Anyone who uses the left forces will see lower magnitudes for sloped left beams, in the bottom flange, the top flange and the panel shear alike. That is the intended difference. What still has to be checked is whether code elsewhere already multiplies the left force by a cosine to make up for the omission; if it does, that factor has to go, or the slope would be counted twice. I think this is unlikely, because the right force already arrives reduced and the two are probably treated alike.

A test should build a joint with equal hinge values on both sides and check that the left force at a 30 degree slope is the level force times the cosine of 30 degrees. A second case should give the two beams different slopes, to prove that the left one uses its own angle. Further cases should pin a level left beam to its present value, the top left force to the exact negative of the bottom left one, and a SidePlate left beam to the longer lever. Right-side forces should be asserted as well, since they now go through the shared method and must come out as they do today.

@@ -124,6 +124,34 @@
                 return m_designCode.BeamFlexuralZeWeldedFlanges(m_oppositeBeamMemberInfo.d, Math.Min(m_oppositeBeamMemberInfo.tftop, m_oppositeBeamMemberInfo.tfbot), m_oppositePlasticHingeInfo.RBSc, m_oppositeBeamMemberInfo.Section.Zxx);
 
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Computes the horizontal flange force at the column from the moment and shear acting at a plastic hinge.
+        /// Used for the beams on both sides of the column, each with its own hinge, connector type, arm and slope
+        /// </summary>
+        /// <returns>double. The horizontal component of the flange force</returns>
+        private double GetHorizontalFlangeForce(
+            double Mpr,
+            double Vh,
+            double plasticHingeLocationDistance,
+            MomentConnectorTypes momentConnectorType,
+            double arm,
+            double slopeAngle)
+        {
+            // For SidePlate the lever runs the full hinge distance from the column centreline.
+            double lever = plasticHingeLocationDistance;
+
+            // For any other type the moment is carried from the hinge to the column face, so the
+            // half column depth is taken off the lever. For example, Mpr=500, Vh=100 and lever
+            // 450-200=250 gives Mf = 500 + 25000 in consistent units.
+            if (momentConnectorType != MomentConnectorTypes.SidePlate)
+                lever -= m_supportMemberInfo.ConnectedDepth / 2;
+
+            var Mf = Mpr + Vh * lever;
+
+            // The flange force follows the beam axis; only its horizontal part is returned.
+            return Mf / arm * MathEx.CosDeg(slopeAngle);
         }
 
         public SeismicResultantLoadCalculator(
@@ -154,7 +182,8 @@
 
         /// <summary>
         /// Assigns the necessary opposite beam info without the need of creating an entirely new SeismicResultantLoadCalculator instance. 
-        /// Useful when it is necessary to calculate the seismic loads from the perspective of the opposite beam
+        /// Useful when it is necessary to calculate the seismic loads from the perspective of the opposite beam.
+        /// The left flange forces are resolved with the slope angle of the beam given here, not with that of the near beam
         /// </summary>
         public void AssignOppositeMemberInfo(RBeamIInfo oppositeBeamMemberInfo, MomentConnectorTypes oppositeMomentConnectorType, RPlasticHingeInfo oppositePlasticHingeInfo)
         {
@@ -176,28 +205,20 @@
             // the values the only caller (CSALoadConversor) passes here.
             var Vh = m_designCode.SeismicVh(Mpr, GetPlasticHingeLocationDistance());
 
-            double Mf;
-            if (m_momentConnectorType != MomentConnectorTypes.SidePlate)
-            {
-                // The moment is carried from the hinge to the column face, so the half column
-                // depth is taken off the lever. For example, Mpr=500, Vh=100 and lever 450-200=250
-                // gives Mf = 500 + 25000 in consistent units.
-                Mf = Mpr + (Vh * (GetPlasticHingeLocationDistance() - m_supportMemberInfo.ConnectedDepth / 2)); ;
-            }
-            else
-            {
-                // For SidePlate the lever runs the full hinge distance from the column centreline.
-                Mf = Mpr + Vh * (GetPlasticHingeLocationDistance());
-            }
-
             // Resultant compression
-            return Mf / m_rightArm * MathEx.CosDeg(m_beamMemberInfo.SlopeAngle);
+            return GetHorizontalFlangeForce(
+                Mpr,
+                Vh,
+                GetPlasticHingeLocationDistance(),
+                m_momentConnectorType,
+                m_rightArm,
+                m_beamMemberInfo.SlopeAngle);
         }
 
         public double GetSeismicFlangeForceTopLeft(double OppositeLengthBetweenSupports, double OppositeGravityPlasticHingeShear)
         {
             // The top flange carries the opposite of the bottom flange force, so it has the
-            // opposite sign.
+            // opposite sign. The slope of the opposite beam is already accounted for in that force.
             return -GetSeismicFlangeForceBottomLeft(OppositeLengthBetweenSupports, OppositeGravityPlasticHingeShear);
         }
 
@@ -231,26 +252,22 @@
             // very large shear rather than a negative one.
             var deltaOppositeMoment = 2 * Mpr / Math.Max(OppositeLengthBetweenSupports - 2 * GetOppositePlasticHingeLocationDistance(), MathEx.ZERO) - OppositeGravityPlasticHingeShear;
 
-            double LMf;
-            if (m_oppositeMomentConnectorType != MomentConnectorTypes.SidePlate)
-            {
-                LMf = Mpr + deltaOppositeMoment * (GetOppositePlasticHingeLocationDistance() - m_supportMemberInfo.ConnectedDepth / 2);
-            }
-            else
-            {
-                LMf = Mpr + deltaOppositeMoment * (GetOppositePlasticHingeLocationDistance());
-            }
-
-            // Unlike the right side, no slope-angle cosine is applied here.
-            seismicLoad = LMf / m_leftArm;
+            // As on the right side, the force is resolved with the slope of its own beam.
+            seismicLoad = GetHorizontalFlangeForce(
+                Mpr,
+                deltaOppositeMoment,
+                GetOppositePlasticHingeLocationDistance(),
+                m_oppositeMomentConnectorType,
+                m_leftArm,
+                m_oppositeBeamMemberInfo.SlopeAngle);
 
             return seismicLoad;
         }
 
         public double GetSeismicColumnPanelWebShear(double LengthBetweenSupports, double GravityPlasticHingeShear, double OppositeLengthBetweenSupports, double OppositeGravityPlasticHingeShear, double columnShear)
         {
-            // Panel shear is the sum of both flange forces minus the storey column shear. With one
-            // beam it reduces to the right force minus the column shear.
+            // Panel shear is the sum of the horizontal parts of both flange forces minus the storey
+            // column shear. With one beam it reduces to the right force minus the column shear.
             return GetSeismicFlangeForceBottomRight(LengthBetweenSupports, GravityPlasticHingeShear) + GetSeismicFlangeForceBottomLeft(OppositeLengthBetweenSupports, OppositeGravityPlasticHingeShear) - columnShear;
         }
     }
